The map button is blocked for the whole of free spins, and a game has no say in it. Every stop inside free spins blocks it again, and a scatter or bonus that ends there leaves it blocked. A game that wants players to check the map between free spins cannot have that.

Let a game choose, when it creates the listener, to keep the map available during free spins. A spin, scatter or bonus must still close the map and block the button there, and a pending bonus must keep it blocked. Games that do not choose this must behave exactly as today.

The listener treats free spins as one long feature. The start of free spins and free spin recovery both call BlockButtons(true) whatever the response says, a stop blocks whenever IsFreeSpins or IsBonus is set, and the end of a scatter or bonus only unblocks when IsFreeSpins is false. Inside free spins, then, none of these handlers ever releases the button; that is left to the end-of-free-spins popup. As a default this is sensible, but it is fixed in the code, and the constructor takes only the container and the map component, so a game cannot ask for anything else.

What I want is a choice made per listener, because the rule belongs to the game and not to a single spin. Game153 and Game166 each build their own MapMachineListener in their map configuration, so construction is the natural place for it. I keep the two-argument constructor and have it pass false to a new one that takes a bool. Both configurations go on compiling and get the present behaviour. An optional parameter would also compile for them, but a separate constructor keeps the existing signature intact and gives the default a place to be described.

The code suggests another route: a game could subclass the listener and override the handlers, since they are all overrides already. I don't like that here. The free spins rule is spread over five handlers, and a subclass would have to restate each of them correctly, including the bonus half of the stop rule. Missing one would leave the button stuck in a way that only shows up in a particular order of states. One flag read in one class is harder to get wrong.

The five handlers do not all ask the same question, so I use two small helpers. The stop and the two end handlers ask whether free spins hold the button for this response, which is IsFreeSpins and the game not having opted in. The start and recovery handlers ask something else: today they block without looking at the response at all, and the default must keep doing so even if IsFreeSpins is not yet set at that moment. Their rule is therefore to block unless the game opted in, and when it did, to block only if the response carries a bonus.

Take a stop with IsFreeSpins true and IsBonus false. The present line evaluates to BlockButtons(true). With the new lines a listener built with two arguments still gets true, while an opted-in one gets BlockButtons(false), so the button opens up between spins. If the same stop has IsBonus true, the result is true in every case, because a bonus is about to take over the screen and the map should not be reachable just before it.

Now take a scatter that ends while IsFreeSpins is true. At present the condition fails and no call is made, so the block set when the scatter was entered stays. For an opted-in game the condition now passes and BlockButtons(false) is called. The end of a bonus behaves the same way. I leave IsBonus out of these two handlers, since they don't consult it in the base game either, and entering a bonus blocks the button again anyway.

Acceleration, scatter and bonus stay out of the option. The opening comment says they close the map and block its button, and that is still right in free spins: a map left open must not cover moving reels. The useful window for an opted-in game is therefore from a stop to the next acceleration. If its free spins start by themselves that window may be short, which is for the game to weigh.

One edge is worth care. The start and recovery handlers do not read currentResponse today, and opted-in listeners will. In the default case the flag is tested first, so the response is still never touched. The stop handler already relies on the response, so it is probably present on recovery too, but that should be checked before a game opts in.

Tests should use a fake map component that records calls. For the two-argument constructor they should pin the present results: start and recovery block with any flags, a free-spins stop blocks, and an ending scatter or bonus in free spins makes no call. For the opted-in listener they should cover the same states with and without IsBonus. The header comment and the one in the stop handler describe only the fixed rule, so both need to mention the choice.

@@ -3,6 +3,10 @@
  * Acceleration, bonus and scatter close the map and block its button. The start of free spins and
  * free spin recovery block the button, and the end-of-free-spins popup unblocks it. The end of a
  * scatter or a bonus unblocks it only when the current response is not in free spins.
+ * That is the default. A game can instead ask for the map to stay available in free spins: a spin,
+ * a scatter or a bonus still closes the map and blocks the button there, but the stop or the end of
+ * the feature unblocks it again. The start and the recovery of free spins then block the button
+ * only when the current response carries a bonus.
  */
 using Solrivex.Machines.Slots.Common;
 using Pulse;
@@ -13,9 +17,20 @@
     public class MapMachineListener : StateMachineListener
     {
         private readonly IMapFeatureComponent _mapFeatureComponent;
-        public MapMachineListener(ServiceContainer container, IMapFeatureComponent mapFeatureComponent) : base(container)
+        private readonly bool _availableInFreeSpins;
+
+        // Default behaviour: the map button stays blocked while free spins are running.
+        public MapMachineListener(ServiceContainer container, IMapFeatureComponent mapFeatureComponent)
+            : this(container, mapFeatureComponent, false)
+        {
+        }
+
+        // Pass true for availableInFreeSpins to let the player open the map between free spins.
+        public MapMachineListener(ServiceContainer container, IMapFeatureComponent mapFeatureComponent, bool availableInFreeSpins)
+            : base(container)
         {
             _mapFeatureComponent = mapFeatureComponent;
+            _availableInFreeSpins = availableInFreeSpins;
         }
 
         public override void OnAccelerateEntered(ISpinResponse currentResponse, ISpinResponse previousResponse)
@@ -32,7 +47,7 @@
 
         public override void OnEndScatterEntered(ISpinResponse currentResponse, ISpinResponse previousResponse)
         {
-            if (!currentResponse.IsFreeSpins)
+            if (!IsHeldByFreeSpins(currentResponse))
             {
                 _mapFeatureComponent.BlockButtons(false);
             }
@@ -40,7 +55,7 @@
 
         public override void OnEndBonusEntered(ISpinResponse currentResponse, ISpinResponse previousResponse)
         {
-            if (!currentResponse.IsFreeSpins)
+            if (!IsHeldByFreeSpins(currentResponse))
             {
                 _mapFeatureComponent.BlockButtons(false);
             }
@@ -55,23 +70,36 @@
         public override void OnStopEntered(ISpinResponse currentResponse, ISpinResponse previousResponse)
         {
             // Works in both directions: a stop with neither free spins nor bonus re-enables the
-            // button that OnAccelerateEntered blocked.
-            _mapFeatureComponent.BlockButtons(currentResponse.IsFreeSpins || currentResponse.IsBonus);
+            // button that OnAccelerateEntered blocked. So does a stop in free spins without a bonus
+            // when the game keeps the map available there.
+            _mapFeatureComponent.BlockButtons(IsHeldByFreeSpins(currentResponse) || currentResponse.IsBonus);
         }
 
         public override void OnBeginFreeSpinsEntered(ISpinResponse currentResponse, ISpinResponse previousResponse)
         {
-            _mapFeatureComponent.BlockButtons(true);
+            BlockOnFreeSpinsEntry(currentResponse);
         }
 
         public override void OnFreeSpinRecoveryEntered(ISpinResponse currentResponse, ISpinResponse previousResponse)
         {
-            _mapFeatureComponent.BlockButtons(true);
+            BlockOnFreeSpinsEntry(currentResponse);
         }
 
         public override void OnEndFreeSpinsPopupEntered(ISpinResponse currentResponse, ISpinResponse previousResponse)
         {
             _mapFeatureComponent.BlockButtons(false);
         }
+
+        private bool IsHeldByFreeSpins(ISpinResponse response)
+        {
+            return response.IsFreeSpins && !_availableInFreeSpins;
+        }
+
+        // By default this blocks whatever the response says. When the map is available in free
+        // spins, only a pending bonus keeps the button blocked.
+        private void BlockOnFreeSpinsEntry(ISpinResponse response)
+        {
+            _mapFeatureComponent.BlockButtons(!_availableInFreeSpins || response.IsBonus);
+        }
     }
 }
